When a class is deleted, a pending command that adds a class-association attribute pointing at it is not recognised as obsolete; only deletion of the class receiving the attribute counts. Such a command should also be reported as removable, so no attribute is created against a missing class.

RemoveDeletedItems makes one check of its own: if _class is set and its ID is in removeIDList, it returns true. Everything else goes to the base rule. The command also holds _relatedClsID, the class that a class-association attribute refers to, and this method never looks at it. If only the related class is being deleted, the answer depends entirely on the base, which probably knows nothing of this field because it belongs to this command.

Suppose the target class has ID 120, the related class has ID 145, and the list holds only 145. Today the check on 120 fails and the base decides, so the command probably survives and later passes a dead ID on to attribute creation. With the new check the method returns true. With a list holding only 120 the first check still returns true, and with a list holding only 300 neither check matches and the base still decides.

I want to report the whole command as removable rather than clear the related ID and keep the command. A class association without its class is not what the user asked for, and clearing the field would make a query method change the command. I also prefer a second Contains over a test on _dataType: the ID itself says whether the command depends on a deleted class, and the comparison is the one already used for _class.ID.

For attributes without an association the related ID is probably an empty value, which should never appear among deleted IDs; that is worth confirming with whoever builds the list. The new check does not depend on _class, so a command with a null class is also reported when its related class goes, and the summary has to say so. Tests should pin down the target only, the related class only, both, neither, and a null target with a matching related ID.

@@ -31,7 +31,8 @@
 		private long _length;
 		/// <summary>
 		/// ID of the related class for class-association attributes; passed straight through when
-		/// the attribute is created.
+		/// the attribute is created, and checked against deleted items so that the command does not
+		/// outlive the class it refers to.
 		/// </summary>
 		private ItemID _relatedClsID;
 		/// <summary>
@@ -77,12 +78,18 @@
 
 		/// <summary>
 		/// Reports the command as removable when its target class is being deleted, since the
-		/// attribute cannot be attached to a class that no longer exists. A null class skips this
-		/// check and defers to the base rule.
+		/// attribute cannot be attached to a class that no longer exists, or when its related class
+		/// is being deleted, since the association would point at nothing. A null target class skips
+		/// only the first check; if neither check matches, the base rule decides.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
 			if (_class != null && removeIDList.Contains(_class.ID))
+			{
+				return true;
+			}
+			// The related class is held only by ID, so it is checked independently of the target class.
+			if (removeIDList.Contains(_relatedClsID))
 			{
 				return true;
 			}
